The report checks in the NVMe tests accept wrong values. A check for 77 power-on hours also passes when the report prints 770, and a value may even be picked up from the next line. The error log checks never say which entry a field belongs to. Every checked table row should have to show exactly the expected values, on one line and in order, and error log fields should be tied to their own entry. Please also cover full-width controller fields, one and three error entries, each active firmware slot, look-alike values, and setting one feature beside another.

The tests read the report as one long string and look for table rows with patterns such as `PowerOnHours\s+77`. Such a pattern says what must come after the label, but not where the value stops. A report that prints `PowerOnHours   770` satisfies it just as well as one that prints 77, so the test stays green over a result ten times too large.

The same gap is in nearly every row check. `MDTS\s+5` accepts 50, `ErrorCount\s+9` accepts 95, and `FWSlotID 2\s+0x00` accepts any number whose first two hex digits are zero. The last one matters most, because that slot is left out of the seeded file on purpose so that it reads as 0, and the check hardly tells zero from garbage.

The left side is open as well. `4 - 23\s+SN` is found inside a row that begins with `14 - 23`. And because `\s+` also takes line breaks, a row whose value cell is empty can borrow the first word of the line below. With `Cycles` alone on one line and `12 Volts 5` on the next, `Cycles\s+12` matches although no such row exists.

I want one place that says what a row is: a label and its cells, in order, on one line, each of them whole. A small `Row` helper can build a `Regex` from the label and the cells, and `Assert.Matches` takes a `Regex` as readily as a string. The call sites then read `Row("Arbitration", "3", "2", "1")`, which is closer to what the reader means than a hand-written pattern.

The pattern needs three parts. Between cells goes a run of blanks that excludes carriage return and line feed. In front goes a lookbehind that refuses a non-blank character, and behind goes the matching lookahead. The label and cells are escaped, so brackets or dots in a value are only text. For `Hours   770`, `Row("Hours", "77")` finds nothing because a 0 follows the 77, while `Row("Hours", "770")` matches.

The alternative is to append `\b` to each existing string. That closes the right end for digits, but it leaves the left end and the line break open, and it has to be remembered in every new test. Splitting the report into lines and normalising the blanks is another way, but it would let `MODEL  TEST` pass for `MODEL TEST`, which today's pattern refuses. I do not want any check to become softer, so the escaped pattern wins. For the same reason the rows with an equals sign keep `= ` and the value together as one cell, so that exactly one space is still required there.

The error log has a second problem. The test seeds entry one with count 9 and command id 0x1a, and entry two with count 8 and status 0x4004, then searches the whole report for 9, 0x1A and 0x4004. The count 8 is never checked, and a report that printed the status under the first entry would pass. I cut the report at each `Entry [` heading and search only the part that starts with the wanted number. `Single` makes a missing or repeated heading fail the test.

This rests on the heading standing before its fields, which is probably how the page is printed, since the numbering `Entry [2]` reads as a title. The number of entries is asked for with a literal, and I keep it that way in the new cases rather than turning them into one parameterised test. The parameter's type is declared elsewhere and may not be `int`, in which case a variable would not convert where a constant does. So there are separate cases for one entry and for three, around the existing one for two.

For the controller data, the present test pads short strings with spaces, so a field read one byte too long looks much like the right one. The useful case fills the fields: 20 characters of serial, 40 of model, 8 of firmware revision, with no blanks. If the serial ran on by one byte, it would end in the model's first letter, and the old pattern for the serial's opening characters would still match. The whole-cell check does not. Two tests now need the same 4096-byte buffer, so its construction moves into a helper that takes the serial, model, revision and MDTS, with offsets 4, 24, 64 and 77 as before.

The active slot is checked only for 2 at present. I make it a theory over 1, 2 and 3, with all three revisions seeded, and check the slot rows each time too. `ABCD0001` gives 0x44434241 and `WXYZ` gives 0x5A595857, as the existing comments explain. `N2C0` has the bytes 4E 32 43 30, which read little endian as 0x3043324E. A report that always named the same slot as active, or mixed up the revisions, then fails.

Look-alike values deserve their own seeds, because 305 beside 77 does not exercise the boundary. In the SMART page I use 30 and 305, and in the features table `3,30,300` and `70,7,70`. Under the old style of pattern, a table that printed 3000 in the last column for `Arbitration` would still match an expectation of 3, 30 and 300 only by luck of the first digits. Now each column has to be the exact value.

Setting a feature is checked today against the sample file alone, with the line that ends in `1,1,3,TUNABLE`. I add a case that seeds two features, sets `ThermalThrottleLevel` to 1 and reads the file's lines back. The target goes from `5,6,7,TUNABLE` to `1,1,7,TUNABLE`, and `Arbitration=3,2,1` has to be there unchanged. Comparing whole lines keeps this as strict as the row checks. I assume the file is written back in the form it is read in, which the existing check already suggests.

Since so many tests now lean on `Row`, it needs a test of its own on a fixed text, with no job involved. That test pins down that 77 is not found in 770, that a skipped middle cell is not tolerated, that a value on the next line does not count, and that `4 - 23` is not found in `14 - 23`. Without it, a later slip in the pattern could quietly loosen every check at once.

What remains to be confirmed is the exact print of a few rows. I expect the empty slot to read just `0x00`, in line with `0x02` for the active slot, and `Success` to stand alone without punctuation. If either prints otherwise, the stricter check will say so at once, and the expectation should then be written out in full rather than relaxed. Everything here concerns tests alone, and the seeded file formats and the menu paths stay as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObsaTec;
 using ObsaTec.CodeDownload;
@@ -93,6 +94,63 @@
             File.WriteAllText(Path.Combine(_drive, file), text);
         }
 
+        /// <summary>
+        /// Seeds the drive's Identify Controller answer with the fields the tests look at.
+        /// </summary>
+        private void WriteController(string serial, string model, string firmware, byte mdts)
+        {
+            // 4096 bytes, the Identify length. The serial goes at offset 4, padded to 20 bytes;
+            // the model at 24, padded to 40; the firmware revision at 64, 8 bytes. Byte 77 is
+            // MDTS.
+            byte[] data = new byte[4096];
+            Encoding.ASCII.GetBytes(serial.PadRight(20)).CopyTo(data, 4);
+            Encoding.ASCII.GetBytes(model.PadRight(40)).CopyTo(data, 24);
+            Encoding.ASCII.GetBytes(firmware.PadRight(8)).CopyTo(data, 64);
+            data[77] = mdts;
+            // Space-separated two-digit hex, the form identify_ctrl.hex is read in.
+            Write("identify_ctrl.hex", string.Join(" ", data.Select(b => b.ToString("x2"))));
+        }
+
+        /// <summary>
+        /// Matches a row of a report table: the label and its cells in order, on one line and each
+        /// of them whole.
+        /// </summary>
+        private static Regex Row(string label, params string[] cells)
+        {
+            // Any blanks but a line break separate the cells, so a row with an empty cell does not
+            // borrow a value from the line below. Neither end may touch other text, so 77 is not
+            // found in 770.
+            const string gap = @"[^\S\r\n]+";
+            string row = string.Join(gap, new[] { label }.Concat(cells).Select(cell => Regex.Escape(cell)));
+            return new Regex(@"(?<!\S)" + row + @"(?!\S)");
+        }
+
+        /// <summary>
+        /// The part of an error log report from the heading of one entry up to the next heading.
+        /// </summary>
+        private static string Entry(string report, int number)
+        {
+            // Single fails the test if the entry is missing or printed twice.
+            return report.Split(new[] { "Entry [" }, StringSplitOptions.None)
+                .Single(part => part.StartsWith(number + "]", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void RowMatchesOnlyWholeCellsOnOneLine()
+        {
+            // Runs no job: this pins down the check that the table tests rest on.
+            string table = "Hours   770\nSpare\t3  NA  1\nCycles\n12 Volts 5\n14 - 23  SN  X1";
+
+            Assert.Matches(Row("Hours", "770"), table);
+            Assert.DoesNotMatch(Row("Hours", "77"), table);
+            Assert.Matches(Row("Spare", "3", "NA", "1"), table);
+            Assert.DoesNotMatch(Row("Spare", "3", "1"), table);
+            // The 12 belongs to the next line, not to Cycles.
+            Assert.DoesNotMatch(Row("Cycles", "12"), table);
+            Assert.Matches(Row("14 - 23", "SN", "X1"), table);
+            Assert.DoesNotMatch(Row("4 - 23", "SN", "X1"), table);
+        }
+
         [Fact]
         public void IdentifyNamespaceFromTheTileDecodesTheTable()
         {
@@ -103,31 +161,39 @@
             Assert.Contains("[Identify Namespace Data]", report);
             // NSZE covers bytes 0 to 7, shown as hex in byte order, and must agree with the first
             // line of the hex dump below.
-            Assert.Matches(@"0 - 7\s+NSZE\s+B090932E00000000", report);
+            Assert.Matches(Row("0 - 7", "NSZE", "B090932E00000000"), report);
             Assert.Contains("00000000  B0 90 93 2E", report);
         }
 
         [Fact]
         public void IdentifyControllerDecodesTheBufferTheDriveAnswers()
         {
-            // 4096 bytes, the Identify length. The serial goes at offset 4, padded to 20 bytes;
-            // the model at 24, padded to 40; the firmware revision at 64, 8 bytes. Byte 77 is
-            // MDTS, set to 5.
-            byte[] data = new byte[4096];
-            Encoding.ASCII.GetBytes("SN-TEST-0001".PadRight(20)).CopyTo(data, 4);
-            Encoding.ASCII.GetBytes("MODEL TEST".PadRight(40)).CopyTo(data, 24);
-            Encoding.ASCII.GetBytes("FW000001").CopyTo(data, 64);
-            data[77] = 5;
-            // Space-separated two-digit hex, the form identify_ctrl.hex is read in.
-            Write("identify_ctrl.hex", string.Join(" ", data.Select(b => b.ToString("x2"))));
+            WriteController("SN-TEST-0001", "MODEL TEST", "FW000001", 5);
 
             string report = Click("---Identify Complete!---", "Identify Controller");
 
             Assert.Contains("[Identify Controller Data]", report);
-            Assert.Matches(@"4 - 23\s+SN\s+SN-TEST-0001", report);
-            Assert.Matches(@"24 - 63\s+MN\s+MODEL TEST", report);
-            Assert.Matches(@"64 - 71\s+FR\s+FW000001", report);
-            Assert.Matches(@"77 - 77\s+MDTS\s+5", report);
+            Assert.Matches(Row("4 - 23", "SN", "SN-TEST-0001"), report);
+            Assert.Matches(Row("24 - 63", "MN", "MODEL TEST"), report);
+            Assert.Matches(Row("64 - 71", "FR", "FW000001"), report);
+            Assert.Matches(Row("77 - 77", "MDTS", "5"), report);
+        }
+
+        [Fact]
+        public void IdentifyControllerKeepsFullWidthFieldsApart()
+        {
+            // Serial, model and revision fill their fields to the last byte, so no blank hides a
+            // field that is read too long or too short.
+            string serial = "SN-TEST-0001".PadRight(20, 'S');
+            string model = "MODEL-TEST".PadRight(40, 'M');
+            WriteController(serial, model, "FW000002", 9);
+
+            string report = Click("---Identify Complete!---", "Identify Controller");
+
+            Assert.Matches(Row("4 - 23", "SN", serial), report);
+            Assert.Matches(Row("24 - 63", "MN", model), report);
+            Assert.Matches(Row("64 - 71", "FR", "FW000002"), report);
+            Assert.Matches(Row("77 - 77", "MDTS", "9"), report);
         }
 
         [Fact]
@@ -144,15 +210,47 @@
             // The report names the page by its NVMe log identifier: 0x01 here, 0x03 for firmware
             // slots and 0x02 for SMART below.
             Assert.Contains("Page = 0x01", report);
-            Assert.Matches(@"ErrorCount\s+9", report);
+            Assert.Matches(Row("ErrorCount", "9"), Entry(report, 1));
             // The value written as 0x1a is printed as 0x1A.
-            Assert.Matches(@"Command Id\s+0x1A", report);
-            Assert.Matches(@"Status Field\s+0x4004", report);
+            Assert.Matches(Row("Command Id", "0x1A"), Entry(report, 1));
+            Assert.Matches(Row("ErrorCount", "8"), Entry(report, 2));
+            Assert.Matches(Row("Status Field", "0x4004"), Entry(report, 2));
             Assert.Contains("Entry [2]", report);
             Assert.DoesNotContain("Entry [3]", report);
         }
 
         [Fact]
+        public void ErrorInformationOfOneEntryStopsAfterTheFirst()
+        {
+            Write("errorlog.txt", "errorCount=9,cid=0x1a\nerrorCount=8,status=0x4004\n");
+
+            TestApp.Wait(_form.NVMeGetLogPage(INTERLIB_SNDK_NVME_LOG_PAGE_TYPE.ERROR_INFORMATION, 1));
+
+            string report = Report;
+            Assert.Matches(Row("ErrorCount", "9"), Entry(report, 1));
+            Assert.DoesNotContain("Entry [2]", report);
+            Assert.DoesNotMatch(Row("ErrorCount", "8"), report);
+        }
+
+        [Fact]
+        public void ErrorInformationKeepsEachFieldInItsOwnEntry()
+        {
+            Write("errorlog.txt", "errorCount=9,cid=0x1a\nerrorCount=8,status=0x4004\nerrorCount=7\n");
+
+            TestApp.Wait(_form.NVMeGetLogPage(INTERLIB_SNDK_NVME_LOG_PAGE_TYPE.ERROR_INFORMATION, 3));
+
+            string report = Report;
+            Assert.Matches(Row("ErrorCount", "9"), Entry(report, 1));
+            Assert.Matches(Row("ErrorCount", "8"), Entry(report, 2));
+            Assert.Matches(Row("ErrorCount", "7"), Entry(report, 3));
+            // The command id is set in the first entry only and the status in the second only.
+            Assert.DoesNotMatch(Row("Status Field", "0x4004"), Entry(report, 1));
+            Assert.DoesNotMatch(Row("Command Id", "0x1A"), Entry(report, 2));
+            Assert.DoesNotMatch(Row("Command Id", "0x1A"), Entry(report, 3));
+            Assert.DoesNotMatch(Row("Status Field", "0x4004"), Entry(report, 3));
+        }
+
+        [Fact]
         public void FirmwareSlotLogShowsEachSlot()
         {
             // slot2 is left out so that it reads as 0.
@@ -162,23 +260,30 @@
 
             Assert.Contains("Page = 0x03", report);
             // A slot's revision prints as the number of its first four ASCII bytes.
-            Assert.Matches(@"FWSlotID 1\s+0x44434241", report);
-            Assert.Matches(@"FWSlotID 2\s+0x00", report);
+            Assert.Matches(Row("FWSlotID 1", "0x44434241"), report);
+            Assert.Matches(Row("FWSlotID 2", "0x00"), report);
             // "WXYZ" is padded with spaces to 8 bytes, and its low four bytes read little endian
             // give 0x5A595857. Likewise "ABCD0001" gives 0x44434241.
-            Assert.Matches(@"FWSlotID 3\s+0x5A595857", report);
-        }
-
-        [Fact]
-        public void FirmwareSlotLogShowsTheActiveSlot()
-        {
-            // active=2 is stored in the first slot entry of the log and printed as the active
-            // slot.
-            Write("fwslots.txt", "active=2\nslot1=ABCD0001\nslot2=WXYZ\n");
+            Assert.Matches(Row("FWSlotID 3", "0x5A595857"), report);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FirmwareSlotLogShowsTheActiveSlot(int slot)
+        {
+            // The active number is stored in the first slot entry of the log and printed as the
+            // active slot.
+            Write("fwslots.txt", "active=" + slot + "\nslot1=ABCD0001\nslot2=WXYZ\nslot3=N2C0\n");
 
             string report = Click("---NVMe Log Data Completed!---", "Get Log Page", "Firmware Slot Information");
 
-            Assert.Matches(@"ActiveFW Slot\s+0x02", report);
+            Assert.Matches(Row("ActiveFW Slot", "0x0" + slot), report);
+            // Whichever slot is active, each revision stays in its own slot.
+            Assert.Matches(Row("FWSlotID 1", "0x44434241"), report);
+            Assert.Matches(Row("FWSlotID 2", "0x5A595857"), report);
+            Assert.Matches(Row("FWSlotID 3", "0x3043324E"), report);
         }
 
         [Fact]
@@ -190,8 +295,20 @@
             string report = Click("---NVMe Log Data Completed!---", "Get Log Page", "SMART / Health Information");
 
             Assert.Contains("Page = 0x02", report);
-            Assert.Matches(@"CompositeTemperature\s+305", report);
-            Assert.Matches(@"PowerOnHours\s+77", report);
+            Assert.Matches(Row("CompositeTemperature", "305"), report);
+            Assert.Matches(Row("PowerOnHours", "77"), report);
+        }
+
+        [Fact]
+        public void SmartLogPageKeepsLookAlikeValuesApart()
+        {
+            // One value is the beginning of the other, so a cut or swapped value shows.
+            Write("smart.txt", "CompositeTemperature=30\nPowerOnHours=305\n");
+
+            string report = Click("---NVMe Log Data Completed!---", "Get Log Page", "SMART / Health Information");
+
+            Assert.Matches(Row("CompositeTemperature", "30"), report);
+            Assert.Matches(Row("PowerOnHours", "305"), report);
         }
 
         [Fact]
@@ -203,8 +320,20 @@
 
             string report = Click("---Operational Parameters Completed!---", "Get Features");
 
-            Assert.Matches(@"Arbitration\s+3\s+2\s+1", report);
-            Assert.Matches(@"ThermalThrottleLevel\s+5\s+6\s+7", report);
+            Assert.Matches(Row("Arbitration", "3", "2", "1"), report);
+            Assert.Matches(Row("ThermalThrottleLevel", "5", "6", "7"), report);
+        }
+
+        [Fact]
+        public void GetFeaturesKeepsLookAlikeValuesInTheirColumns()
+        {
+            // The values differ only in their length, so each column has to show its own in full.
+            Write("features.txt", "Arbitration=3,30,300\nThermalThrottleLevel=70,7,70,TUNABLE\n");
+
+            string report = Click("---Operational Parameters Completed!---", "Get Features");
+
+            Assert.Matches(Row("Arbitration", "3", "30", "300"), report);
+            Assert.Matches(Row("ThermalThrottleLevel", "70", "7", "70"), report);
         }
 
         [Fact]
@@ -234,7 +363,7 @@
 
             string report = Report;
             Assert.Contains("Unable to get saved Parameter List, Error: Not supported by drive", report);
-            Assert.Matches(@"Arbitration\s+3\s+NA\s+1", report);
+            Assert.Matches(Row("Arbitration", "3", "NA", "1"), report);
         }
 
         [Fact]
@@ -244,10 +373,25 @@
             // when read back.
             TestApp.Wait(_form.NVMeSetFeatures(INTERLIB_SNDK_PAGE_CONTROL_TYPE.SAVED, "ThermalThrottleLevel", "1"));
 
-            Assert.Matches(@"ThermalThrottleLevel\s+1\s+Success", Report);
+            Assert.Matches(Row("ThermalThrottleLevel", "1", "Success"), Report);
             // After the write, features.txt must hold 1 in both of its first two values for the
             // feature.
             Assert.Contains("ThermalThrottleLevel=1,1,3,TUNABLE", File.ReadAllText(Path.Combine(_drive, "features.txt")));
+        }
+
+        [Fact]
+        public void SetFeaturesLeavesTheOtherFeaturesAlone()
+        {
+            Write("features.txt", "Arbitration=3,2,1\nThermalThrottleLevel=5,6,7,TUNABLE\n");
+
+            TestApp.Wait(_form.NVMeSetFeatures(INTERLIB_SNDK_PAGE_CONTROL_TYPE.SAVED, "ThermalThrottleLevel", "1"));
+
+            Assert.Matches(Row("ThermalThrottleLevel", "1", "Success"), Report);
+            // Whole lines are compared: the default of the feature that was set stays 7, and the
+            // feature beside it keeps all three values.
+            string[] features = File.ReadAllLines(Path.Combine(_drive, "features.txt"));
+            Assert.Contains("ThermalThrottleLevel=1,1,7,TUNABLE", features);
+            Assert.Contains("Arbitration=3,2,1", features);
         }
 
         [Fact]
@@ -276,7 +420,7 @@
             TestApp.Wait(_form.DoNVMeDownload(image, NVMeDownloadCodeMode.DOWNLOAD_AND_REPLACE_AND_ACTIVATE_IMMEDIATELY, 4096));
 
             Assert.Contains("Updating......40%...81%...100%", Report);
-            Assert.Matches(@"Updated Device Firmware Rev\s+= N2C0A1B2", Report);
+            Assert.Matches(Row("Updated Device Firmware Rev", "= N2C0A1B2"), Report);
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(_drive, "firmware.bin")));
             Assert.Equal("N2C0A1B2", FormMain._FormDevices.Controls.OfType<RollUpPanel>().Single().Firmware);
         }
@@ -373,8 +517,8 @@
             _form.DoSmartReadAttributes();
             string report = WaitFor("---SMART Read Data Complete!---");
 
-            Assert.Matches(@"AvailableSpare\s+91", report);
-            Assert.Matches(@"PowerCycles\s+12", report);
+            Assert.Matches(Row("AvailableSpare", "91"), report);
+            Assert.Matches(Row("PowerCycles", "12"), report);
         }
 
         [Fact]
@@ -389,7 +533,7 @@
             string report = WaitFor("---Diagnostic Report Completed!---");
 
             Assert.Contains("Collecting smart.txt....DONE!", report);
-            Assert.Matches(@"Power On Hours\s+= " + hours, report);
+            Assert.Matches(Row("Power On Hours", "= " + hours), report);
             // Diagnostic folders are made under /usr/local in a folder named after the application
             // and start with the drive's serial. Single picks the one whose copied smart.txt holds
             // this run's hours.
